The site list comes back as two separate arrays, ids and information, tied together only by position, and the default site is just an id. Anyone reading it has to match positions by hand, cope with a missing or shorter array, and know that state 24 means a blocked user.

The structure should let callers read the sites as id and information pairs, look up one site's information, get the default site's information, fill both arrays consistently, and ask whether the user is blocked. The exchanged data must stay exactly as it is.

The class carries the site list as two string arrays, ListIdSite and InformationSite, and the only thing holding them together is a comment saying that entry i of each describes the same site. Nothing in the type expresses that rule. Each property is a plain getter and setter over its own field, so whoever reads or fills the structure has to know the convention and apply it correctly every time.

The same is true of two other values. DefaultIdSite holds an id and nothing more, so showing the default site's information means finding that id in one array and using its position in the other. State holds whatever GetListSite2 returns, and the meaning of 24, a blocked user, exists only in a comment. A consumer has to repeat that number in its own code, where nothing ties it back to this structure.

GetListSite takes a StructureListSite and returns one, so the same type serves as request and answer. That makes the class the natural home for the pairing rule: the code that fills the answer and the code that reads it both hold this object. Putting the rule in a separate helper would leave the arrays just as easy to misread for anyone who does not know the helper exists.

The tidier shape on paper would be one array of small site objects in place of the two string arrays. I rule that out, because it would alter what the data contract exchanges, and existing clients probably depend on the present member names. The two arrays therefore stay as they are, with their getters and setters unchanged, and the pairing sits on top of them.

A data contract is opt-in: on a class marked DataContract, only members marked DataMember are serialized. The new members carry no such attribute, so they stay out of the exchanged data. I put that in the class summary, since somebody could otherwise add the attribute to a computed property for consistency. I also make the pair list a method, GetSites, and not a property, so it reads as something built on each call and not as a third stored collection.

The arrays can legitimately be awkward. A structure used as a request probably has neither array set, so GetSites has to give an empty list in that case. If InformationSite is null or shorter than ListIdSite, the ids are still real sites, so I keep every id and give null as its information. Dropping the unmatched ids would hide sites, and throwing would make a partly filled answer unusable. Surplus information entries have no id to belong to, so they are ignored. One private method, InformationAt, holds that decision for both the pair list and the lookup.

Take ListIdSite as "3", "7", InformationSite as "North", "South" and DefaultIdSite as "7". Today the structure can only hand back "7", and the caller has to find position 1 in the ids and then read position 1 of the information. With the new members, DefaultInformationSite gives "South" directly, GetInformationSite("3") gives "North", and GetSites gives the pairs 3/North and 7/South in that order.

Now take the ids "3", "7", "9" with only "North", "South" as information. A caller looping over the ids and indexing InformationSite with the same counter today gets an IndexOutOfRangeException at position 2. GetSites gives three pairs, the last being "9" with null, and GetInformationSite("9") gives null. An id that is not in the list, such as "5", also gives null. The lookup therefore does not distinguish an unknown site from one without information; a caller who needs that difference can read it from the pairs.

The lookup uses Array.IndexOf, which compares strings exactly and returns the first match. I do not want to trim or ignore case here, because nothing in the structure says that ids may differ in that way. A null id needs its own check: Array.IndexOf would happily match a null entry in the list, and an unset DefaultIdSite would then appear to name a site. The null check on the id array is needed too, since Array.IndexOf throws when given a null array. Array lives in System, so that namespace has to be imported.

For the filling side, SetSites takes the pairs and builds both arrays from a single pass, so they always come out with equal length and matching order. It assigns the fields only after the whole sequence has been read, so a sequence that fails halfway leaves the previous arrays in place. An empty sequence gives two empty arrays, not nulls. The individual setters remain for the serializer and for existing code, which means the arrays can still be set out of step; that is why the reading side stays tolerant. The comment in ListIdSite now points to both methods, since that is where a reader first learns of the rule.

For the state, a private constant holds 24 and IsUserBlocked compares against it. I keep the constant private because callers need the answer and not the number, and I do not turn State into an enum: the comment shows it passes through an int result whose other values are not listed there, so an enum would be guesswork. With State at 24 the property is true; with the default 0, or any other value, it is false. It reports only that one condition and does not claim the call succeeded.

Tests should pin down the equal-length case, the shorter and the null InformationSite, the null ListIdSite, a default id that is null or absent from the list, and a duplicated id returning its first information. SetSites followed by GetSites should give back the same pairs in the same order. A blocked check at 24 and at 0 is enough for the state. The most valuable one is a serialization test with DataContractSerializer, checking that none of the new names appear in the output, because that protects the contract from a careless attribute later.

@@ -1,10 +1,12 @@
 namespace TorleVik
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// StructureListSite
+    /// Only the members marked DataMember are exchanged; the others are computed from them.
     /// </summary>
     [DataContract]
     public class StructureListSite
@@ -37,6 +39,11 @@
         /// State
         /// </summary>
         private int _State;
+
+        /// <summary>
+        /// Value of State for a blocked user
+        /// </summary>
+        private const int BlockedUserState = 24;
 
         /// <summary>
         /// User ACM
@@ -80,13 +87,21 @@
         }
 
         /// <summary>
+        /// Information of the default site, or null when there is none in the list
+        /// </summary>
+        public string DefaultInformationSite
+        {
+            get { return this.GetInformationSite(this._DefaultIdSite); }
+        }
+
+        /// <summary>
         /// List Sites Id
         /// </summary>
         [DataMember]
         public string[] ListIdSite
         {
             // ListIdSite and InformationSite are parallel: entry i of each describes the same
-            // site.
+            // site. SetSites fills both together and GetSites reads them back as pairs.
             get { return this._ListIdSite; }
             set { this._ListIdSite = value; }
         }
@@ -102,6 +117,63 @@
         }
 
         /// <summary>
+        /// Sites in list order: the key is the site Id, the value its information or null
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSites()
+        {
+            List<KeyValuePair<string, string>> sites = new List<KeyValuePair<string, string>>();
+            if (this._ListIdSite != null)
+            {
+                for (int i = 0; i < this._ListIdSite.Length; i++)
+                {
+                    sites.Add(new KeyValuePair<string, string>(this._ListIdSite[i], this.InformationAt(i)));
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// Fills ListIdSite and InformationSite together from pairs of site Id and information
+        /// </summary>
+        public void SetSites(IEnumerable<KeyValuePair<string, string>> sites)
+        {
+            List<string> ids = new List<string>();
+            List<string> informations = new List<string>();
+            foreach (KeyValuePair<string, string> site in sites)
+            {
+                ids.Add(site.Key);
+                informations.Add(site.Value);
+            }
+
+            this._ListIdSite = ids.ToArray();
+            this._InformationSite = informations.ToArray();
+        }
+
+        /// <summary>
+        /// Information of the first site with this Id, or null when there is none
+        /// </summary>
+        public string GetInformationSite(string idSite)
+        {
+            if (idSite == null || this._ListIdSite == null)
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(this._ListIdSite, idSite);
+            return index < 0 ? null : this.InformationAt(index);
+        }
+
+        /// <summary>
+        /// Information at a position of ListIdSite, or null when InformationSite is too short
+        /// </summary>
+        private string InformationAt(int index)
+        {
+            bool hasInformation = this._InformationSite != null && index < this._InformationSite.Length;
+            return hasInformation ? this._InformationSite[index] : null;
+        }
+
+        /// <summary>
         /// State
         /// </summary>
         [DataMember]
@@ -112,5 +184,13 @@
             get { return this._State; }
             set { this._State = value; }
         }
+
+        /// <summary>
+        /// True when State reports a blocked user
+        /// </summary>
+        public bool IsUserBlocked
+        {
+            get { return this._State == BlockedUserState; }
+        }
     }
 }
